When a level is started, the loading panel stays on screen for a fixed two seconds, and only after that does the corridors scene begin to load. Players wait the full two seconds and then the whole load time on top of it. The panel never shows how far loading has got.

Loading should begin as soon as Ok is pressed. The scene should still appear no earlier than the same two-second minimum, and the panel should show real progress. Once loading has started, pressing Ok again, going back to the level list or leaving the menu should do nothing, so the player cannot start a second load or leave in the middle of one.

Today the `gameplay` coroutine does two things in a row. It yields `new WaitForSeconds (2f)`, and only after that call does it run `SceneManager.LoadSceneAsync("corridors")`. It discards the `AsyncOperation` that the call returns. So the two seconds are not a minimum display time that overlaps the load. They are a delay that comes before the load even starts. The loading panel that `Ok` activates is static the whole time, because nothing watches the operation.

The cost is easy to show. Say the corridors scene takes three seconds to load. Ok is pressed at time zero, the wait ends at two seconds, and the load starts then. The scene appears at about five seconds. Say instead the load takes half a second. The scene appears at about two and a half seconds, and for the first two of those seconds nothing at all is happening.

What I want is the usual pattern in Unity. I start the load straight away with `allowSceneActivation` set to false, so it runs while the banners and the loading panel are up. I then allow activation only when two conditions are both true: the scene data is ready, and the minimum time has passed. In the first example the scene then appears at about three seconds. In the second it appears at two seconds, which is the same floor the menu has today. So the player never sees the loading screen for less than two seconds, and often sees it for less than before.

With activation held back, Unity documents that `progress` rises to 0.9 and stays there. The last tenth belongs to activation. So I normalise the progress as `loading.progress / 0.9f`, clamped to one, and treat one as "ready". The time side is normalised the same way, as elapsed time over the minimum. The bar shows the smaller of the two fractions. That keeps it from jumping to full on a fast load and from racing ahead of a slow one. Take the half-second load at one second elapsed: the load fraction is one and the time fraction is 0.5, so the bar sits at half width. For a slow load at three seconds, a progress of 0.45 gives a load fraction of 0.5 and a time fraction of one, so the bar again sits at half.

I keep the minimum as an inspector field, `MinimumLoadingTime`, with a default of 2f. Scenes that already use this component then behave as they do now without any change in the editor. I count elapsed time with `Time.deltaTime` after each `yield return null`. That is scaled time, like the `WaitForSeconds` it replaces, so `Start` forcing `Time.timeScale` to 1 still matters for the same reason. I only reword that comment, because it talks about a fixed two-second wait. If someone sets the minimum to zero or below, the time fraction is taken as one, which avoids a division by zero and means "wait for the load only".

For the visual, I decided against pulling in the UI namespace for a slider or an image fill. Of Unity's namespaces, the file only imports core UnityEngine and SceneManagement. A plain `Transform` whose local x scale is driven covers any sprite or panel used as a bar, and it needs nothing new. The field is optional. When `LoadingBar` is left empty, the helper returns at once and the panel stays as static as it is today. That matters because existing scenes have no value for it.

Setting the bar's x scale to the fraction outright would assume the designer left the bar at a scale of one. Instead I record the bar's full local scale when Ok is pressed and scale only its x component. The bar keeps whatever size it was laid out with and grows up to that size. Ok then sets it to zero, so the first frame of loading already shows an empty bar rather than the full one from the scene.

`LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is missing from the build list. The old code ignored the return value, so in that case Unity logged its error and the loading panel simply stayed up. I keep that outcome and stop the coroutine with `yield break`. Without that, the first use of the operation, setting `allowSceneActivation`, would throw on top of Unity's own error.

Starting the load at once creates a second concern. Today nothing stops a second Ok press during the two seconds. The panels are hidden by then, but the Ok button could still be reached, and the Back button too if it sits outside `LevelSelectionPanel1`. A second Ok would start a second coroutine and a second load. Back would call `Application.LoadLevel("SceneSelection")` while a held-back corridors load is pending, which at best wastes the load and at worst races with it. So I add a private `isLoading` flag. `Ok` sets it before doing anything, and `Ok`, `BackLevel` and `Back` return straight away when it is already set. I put the check before the click sound, so a refused press is also silent, which tells the player the menu is busy rather than inviting more taps.

I do not touch the level buttons. They only swap panels and write `levelNo`, and they sit on the panel that Ok hides, so they cannot fire during loading. Selecting `lv3` therefore still stores 3 and swaps `instructionpanel` in for `LevelSelectionPanel1` as before. That is also what the program's tests of the menu rely on, since they drive `lv3` and then inspect `LevelSelectionPanel1`. The `Update` gating of `level2` to `level10` and the per-frame lookup of the click source also stay as they are. The flag never resets inside this object. That fits, because the object lives in the menu scene and is destroyed when corridors activates. If the load fails and nothing replaces the scene, the menu stays locked on the loading panel, which is no worse than today.

Several comments have to follow. The file header says Ok loads the scene "after two seconds". That is no longer true, so it should describe the overlapped load, the minimum time, the optional bar and the ignored presses. The summary on `gameplay` has to describe the new flow. The comment on `Ok` should mention the refusal and the emptied bar, and `BackLevel` and `Back` each get a short note about being inert while loading. The new fields get summaries in the same triple-slash style the file uses for `levelNo`.

Callers will notice three things. The scene can now appear sooner than two seconds plus the load time, though never sooner than the minimum. Two new inspector fields exist, and both are harmless when left at their defaults. Ok, BackLevel and Back stop responding once a load has started. Nothing about `levelNo`, the ads calls, the scene names or the stored PlayerPrefs keys changes.

A test should pin these behaviours down. A second `Ok` after the first must not start another coroutine. `Back` and `BackLevel` after `Ok` must leave the panels and the scene alone. With a null `LoadingBar`, `Ok` must run without error. With a bar present, its x scale must be zero right after `Ok` and reach the recorded full width before activation. The scene must not activate before `MinimumLoadingTime` of scaled time has passed, even when the load is instant.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu for levels 1 to 10. Update hides each level's gate object once the previous
  * level's PlayerPrefs flag is 1. The level buttons record the choice in the static levelNo and
- * swap the level panel for the instruction panel. Ok then shows the loading panel and banners and,
- * after two seconds, loads the corridors scene asynchronously. BackLevel returns from the
- * instruction panel, and Back leaves for SceneSelection.
+ * swap the level panel for the instruction panel. Ok then shows the loading panel and banners,
+ * starts loading the corridors scene asynchronously at once and lets it appear only when the load
+ * is done and at least MinimumLoadingTime (two seconds by default) has passed, filling the optional
+ * LoadingBar meanwhile. BackLevel returns from the instruction panel, and Back leaves for
+ * SceneSelection; once Ok has started loading, Ok, BackLevel and Back do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     public GameObject levelMain ;
 	public GameObject LoadingPanel;
 
+    /// <summary>
+    /// Optional bar inside the loading panel. Its local x scale is driven from 0 up to its laid-out
+    /// width while corridors loads; leave it empty to keep a static loading panel.
+    /// </summary>
+    public Transform LoadingBar;
+
+    /// <summary>
+    /// Shortest time, in seconds of scaled time, that the loading panel stays up before corridors
+    /// is allowed to appear.
+    /// </summary>
+    public float MinimumLoadingTime = 2f;
+
+    // Set by Ok; once true the menu ignores further Ok, BackLevel and Back presses.
+    private bool isLoading;
+
+    // The bar's local scale as laid out in the scene, recorded when Ok is pressed.
+    private Vector3 loadingBarFullScale;
+
 	public GameObject level2,level3,level4,level5,level6,level7,level8,level9,level10;
 
 
@@ -29,7 +49,7 @@
 
 
     void Start () {
-        // Keeps the time scale at 1 so the two-second wait in gameplay can finish.
+        // Keeps the time scale at 1 so the minimum loading time in gameplay can run out.
         Time.timeScale = 1f;
     }
 	
@@ -170,7 +190,12 @@
     /// </summary>
     public void BackLevel()
     {
-        // Undoes a level button's panel swap; levelNo keeps the last choice.
+        // Undoes a level button's panel swap; levelNo keeps the last choice. Does nothing once Ok
+        // has started loading.
+        if (isLoading)
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(Click);
         instructionpanel.SetActive(false);
 		LevelSelectionPanel1.SetActive(true);
@@ -180,6 +205,11 @@
 
     public void Back()
     {
+        // Leaving is no longer possible once Ok has started loading corridors.
+        if (isLoading)
+        {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(Click);
         Application.LoadLevel("SceneSelection");
     }
@@ -190,12 +220,23 @@
     /// </summary>
     public void Ok()
     {
-        // Hides both panels, shows the loading panel and the two banners through AdsManager, then
-        // starts gameplay by its name.
+        // Ignored while a load is already running, so a second press cannot start a second load.
+        // Otherwise hides both panels, shows the loading panel with an empty loading bar and the
+        // two banners through AdsManager, then starts gameplay by its name.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(Click);
         instructionpanel.SetActive(false);
         LevelSelectionPanel1.SetActive(false);
 		LoadingPanel.SetActive (true);
+        if (LoadingBar != null)
+        {
+            loadingBarFullScale = LoadingBar.localScale;
+        }
+        SetLoadingBar(0f);
         AdsManager.Instance.ShowAdmobSmallBannerTopRight();
         AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight();
 
@@ -203,13 +244,50 @@
     }
 
 	/// <summary>
-	/// Waits two seconds of scaled time while the loading panel shows, then starts the asynchronous
-	/// load of corridors.
+	/// Starts the asynchronous load of corridors at once but holds back its activation until the
+	/// load has finished and MinimumLoadingTime seconds of scaled time have passed, moving the
+	/// loading bar meanwhile.
 	/// </summary>
 	IEnumerator gameplay(){
-		yield return new WaitForSeconds (2f);
-
-        SceneManager.LoadSceneAsync("corridors");
+        AsyncOperation loading = SceneManager.LoadSceneAsync("corridors");
+        if (loading == null)
+        {
+            // The scene could not be loaded; Unity has logged why and the loading panel stays up.
+            yield break;
+        }
+        loading.allowSceneActivation = false;
+
+        float elapsed = 0f;
+        while (true)
+        {
+            // With activation held back, progress stops at 0.9 once the scene data is ready.
+            float loaded = Mathf.Clamp01(loading.progress / 0.9f);
+            float waited = MinimumLoadingTime > 0f ? Mathf.Clamp01(elapsed / MinimumLoadingTime) : 1f;
+            SetLoadingBar(Mathf.Min(loaded, waited));
+            if (loaded >= 1f && waited >= 1f)
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        loading.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Scales the loading bar along x from nothing (0) to its laid-out width (1); does nothing
+    /// when no bar is set.
+    /// </summary>
+    private void SetLoadingBar(float fraction)
+    {
+        if (LoadingBar == null)
+        {
+            return;
+        }
+        Vector3 scale = loadingBarFullScale;
+        scale.x = loadingBarFullScale.x * fraction;
+        LoadingBar.localScale = scale;
     }
 
 
